A link row stores a Position within its attribute group, but nothing here says what that number means or helps keep it consistent. New links start at 0, so several links of a group can tie, and changing one Position leaves its neighbours untouched. Every screen or service that shows or rearranges a group has to invent its own ordering and renumbering. We want one dependable order for the links of a group, ties included, and a way to move a link to another place that tells the caller which rows need saving. Stored columns, serialized fields and equality must stay as they are.

Position is a plain number on the link today. Its setter stores the value and raises a notification for "Position", and that is the whole of its behaviour. The class knows the group through _AttributeGroupID and the place through _Position, yet it gives no rule for putting two links in order and no operation that treats the links of a group as a sequence. The rule belongs here, since this is the type that owns the number.

The need starts with the default constructor. It sets only the ID to -1, so Position is 0 until somebody assigns it, as the comment there says. Two links created for the same group without a Position both carry 0, and from then on the number does not decide which comes first. The second half of the problem is rearranging: writing a new Position on one link says nothing to the others, so a collision is the natural result of the simplest possible move.

Take a group with link 11 at Position 0, link 12 at 1 and link 13 at 2, where the user wants link 12 first. With the present lines a caller sets Position to 0 on link 12, and now 11 and 12 both hold 0. Whichever happens to be read first wins. With the new MoveInGroup, asking for link 12 at index 0 gives link 12 Position 0 and link 11 Position 1, leaves link 13 at 2, and returns links 12 and 11 as the rows to save.

Ordering comes first, because a move is only meaningful against a defined order. InPositionOrder picks the links of one group and sorts them by Position. For ties, saved links come before unsaved ones, and saved links go by their link ID, which gives the same answer on every load. Two unsaved links with the same Position have nothing to tell them apart, as both normally hold -1, so they keep the order in which they were passed in.

That last rule is why I do not simply call List.Sort, which is not stable and may swap equal elements. Inserting each link after the ones it ties with is stable, short and needs no further import. It is quadratic in the worst case, but a group of attribute types is probably small enough for that not to matter. As an example, a new link with ID -1, link 12 and link 11, all at Position 0 and passed in that sequence, come back as 11, 12 and then the new link.

I considered making the class implement IComparable instead. The trouble is that two different unsaved links can tie for place while Equals keeps them distinct, so the natural ordering would disagree with equality, and it would also invite comparing links of different groups, whose positions have no relation. A named operation that takes the group ID states the scope plainly, and the comparison itself can stay private.

For the move, the numbering needs a starting point. Starting at a fixed 0 would rewrite every row of a group whose stored positions begin at 1, for no visible gain. I take the lowest Position present in the group and count upward from there, so a group that starts at 1 keeps starting at 1. Gaps and ties disappear as a side effect of a move. One consequence is worth accepting knowingly: a fresh link still at 0 in a group numbered from 1 lowers the start to 0, which shifts numbers but never the order.

Only links whose number really changes are assigned, and they go through the Position setter, not the field, so anything listening for changes still hears about each one. The same links form the returned list. That fits how the data layer works, where UpdateAttributeGroup_AttributeType takes a single link: the caller walks the result and stores each one, and an empty result means there is nothing to write. A new link in the result needs InsertAttributeGroup_AttributeType instead, and one already at its final number is not in the result at all, so its first save remains the caller's duty.

The operation depends on being given every link of the group. One existing query selects links by AttributeTypeID, and such a set normally spans several groups, so it is the wrong input for a move even though links of other groups are filtered out harmlessly. I put that requirement in the comment on the method. Whether the table has a unique constraint on group and position still has to be checked, because saving row by row could then collide midway.

Finding the link uses IndexOf, which rests on Equals. A saved link is therefore matched by ID, and the instance inside the passed set is the one renumbered, while an unsaved link is matched only by reference. A link that is not in the set is a caller mistake and raises ArgumentException. An index below 0 or beyond the last place raises ArgumentOutOfRangeException. Both checks run before any Position is touched, so a refused move leaves the group as it was.

Equals already decides that an ID of zero or below means unsaved, and the tie rule needs the same decision. Rather than write the comparison twice, I give it a private IsUnsaved property and let both use it, so Equals returns exactly what it returns now. Being private and carrying no DataMember attribute, it does not enter the data contract, and neither do the static methods. Columns and PrimaryKey keep their values, so nothing about storage shifts.

Tests should pin down the three-link move above, including the two returned links and the untouched third. They should cover the tied set with a new link in it, two unsaved links keeping their incoming order, a group starting at 1, a move to the place a link already holds in a gapless group returning nothing, and links of another group staying unchanged. Both exceptions deserve a case that also asserts that no Position moved. The comments around the class, the constructor and Position should state the ordering too, because that meaning is missing today.

@@ -2,7 +2,8 @@
  * Holds one link row that places an attribute type in an attribute group, with a ShouldBeSet flag
  * and a Position number. It derives from NotifyBase, so each setter raises a change notification
  * but there are no EntityBase overrides. Columns lists exactly its five fields. Equality and
- * hashing key on the link ID, and zero or below is treated as unsaved.
+ * hashing key on the link ID, and zero or below is treated as unsaved. InPositionOrder gives the
+ * order of the links in a group, and MoveInGroup changes it and renumbers the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Stored record of table AttributeGroup_AttributeType; its columns are read in the order of Columns.
+	/// Within a group the links are ordered by Position.
 	/// </summary>
 	[DataContract()]
 	public class AttributeGroup_AttributeType : NotifyBase
@@ -21,7 +23,8 @@
 		public AttributeGroup_AttributeType()
 		{
 			// -1 marks an unsaved link; ShouldBeSet starts false and Position starts at 0 until
-			// they are assigned.
+			// they are assigned. A new link can therefore tie with others of its group until
+			// MoveInGroup gives it a place.
 			_AttributeGroup_AttributeTypeID = -1;
 		}
 
@@ -40,6 +43,12 @@
 		private bool _ShouldBeSet;
 		private int _Position;
 
+		// Zero or below means that the link has no stored row yet.
+		private bool IsUnsaved
+		{
+			get { return _AttributeGroup_AttributeTypeID <= 0; }
+		}
+
 		public override int GetHashCode()
 		{
 			// The hash follows the link ID, so assign the ID before using the object as a hashed
@@ -54,7 +63,7 @@
 				return false;
 			// Unsaved links compare by == alone, so two new links for the same group and type stay
 			// distinct.
-			if (_AttributeGroup_AttributeTypeID <= 0)
+			if (IsUnsaved)
 				return this == other;
 			return _AttributeGroup_AttributeTypeID == other._AttributeGroup_AttributeTypeID;
 		}
@@ -87,6 +96,9 @@
 			set { _ShouldBeSet = value; OnPropertyChanged("ShouldBeSet"); }
 		}
 
+		/// <summary>
+		/// Place of the link within its group, lowest first. Setting it does not renumber other links.
+		/// </summary>
 		[DataMember]
 		public int Position
 		{
@@ -105,5 +117,66 @@
 		});
 
 		public static string PrimaryKey = "AttributeGroup_AttributeTypeID";
+
+		/// <summary>
+		/// Returns the links of one group ordered by Position; links of other groups are left out.
+		/// </summary>
+		public static List<AttributeGroup_AttributeType> InPositionOrder(IEnumerable<AttributeGroup_AttributeType> links, long attributeGroupID)
+		{
+			List<AttributeGroup_AttributeType> ordered = new List<AttributeGroup_AttributeType>();
+			foreach (AttributeGroup_AttributeType link in links)
+			{
+				if (link._AttributeGroupID != attributeGroupID)
+					continue;
+				// List.Sort is not stable, so each link is inserted after the ones it ties with.
+				int index = ordered.Count;
+				while (index > 0 && ComparePlace(ordered[index - 1], link) > 0)
+					index--;
+				ordered.Insert(index, link);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves a link to a zero-based index within its group and renumbers the group without gaps.
+		/// Pass all links of the group. Returns the links whose Position changed and needs saving.
+		/// </summary>
+		public static List<AttributeGroup_AttributeType> MoveInGroup(IEnumerable<AttributeGroup_AttributeType> links, AttributeGroup_AttributeType link, int index)
+		{
+			List<AttributeGroup_AttributeType> ordered = InPositionOrder(links, link._AttributeGroupID);
+			int current = ordered.IndexOf(link);
+			if (current < 0)
+				throw new ArgumentException("The link is not among the given links of its group.", "link");
+			if (index < 0 || index >= ordered.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Numbering starts at the lowest Position in use, so a group that begins at 1 stays so.
+			int position = ordered[0]._Position;
+			AttributeGroup_AttributeType moved = ordered[current];
+			ordered.RemoveAt(current);
+			ordered.Insert(index, moved);
+
+			List<AttributeGroup_AttributeType> changed = new List<AttributeGroup_AttributeType>();
+			foreach (AttributeGroup_AttributeType item in ordered)
+			{
+				if (item._Position != position)
+				{
+					item.Position = position;
+					changed.Add(item);
+				}
+				position++;
+			}
+			return changed;
+		}
+
+		// On equal positions saved links come first, by link ID; unsaved links tie.
+		private static int ComparePlace(AttributeGroup_AttributeType a, AttributeGroup_AttributeType b)
+		{
+			if (a._Position != b._Position)
+				return a._Position.CompareTo(b._Position);
+			if (a.IsUnsaved || b.IsUnsaved)
+				return a.IsUnsaved.CompareTo(b.IsUnsaved);
+			return a._AttributeGroup_AttributeTypeID.CompareTo(b._AttributeGroup_AttributeTypeID);
+		}
 	}
 }
